The conversion wizard only accepts its two input files through the open buttons and their file dialogs. Users who already have the BPMN diagram or the mapping file open in Explorer cannot drag it onto the wizard. A drop is simply refused. The wizard should accept a dropped BPMN file or conversion mapping file anywhere on its surface, or both at once. It should load them exactly as the buttons do, including where read errors are reported. Unsupported files should be visibly refused while they are dragged over it. The buttons must keep working as today.

Today the control has exactly two ways of getting input into `BPMN2WFViewModel`, and both go through `OpenFileDialog`. `BtnOpenBpmn_Click` shows a dialog filtered on `*.bpmn`, sets `BpmnFileName`, and then opens the file and assigns its text to `BpmnFileContent`. `BtnOpenMapping_Click` does the same with an `*.xml` filter, `MappingConfigurationFilename` and `MappingConfiguration`. The control never sets `AllowDrop` and has no drag handlers. A file dragged from Explorer therefore gets the "no" cursor, and releasing it does nothing. For a tool whose whole first step is "pick a file", that is a real gap. The button path is also the only place where the read logic lives, and it is written out twice.

The read logic itself has a small flaw that becomes more visible once a third caller needs it. Both handlers wrap the `FileStream` in `using` but create the `StreamReader` outside any `using`. Disposal of the stream happens to close the file, so nothing leaks in practice. Still, it is the pattern a third copy should not inherit. I want one helper that opens the file and reads it to the end with both objects disposed, and then two small loaders: one for the BPMN file and one for the mapping file. The buttons and the new drop path call those loaders, so a dropped file cannot behave differently from a picked one.

The order inside the loaders matters and must stay as it is. The BPMN comment says the name is set first, and that the content setter also refreshes `NextEnabled`, which enables Next on the first step. So `LoadBpmnFile` assigns `BpmnFileName` and only then reads the file and assigns `BpmnFileContent`. If the read throws, the name has already changed and the content has not, which is exactly what happens today. The same holds for the mapping file, whose comment about feeding `NextEnabled` on the ChooseProperties step moves into its loader. Neither loader catches anything. Exceptions go back to the caller, which sets `ErrorText` to the message just as the existing `catch` blocks do.

For the drop itself, I considered handling `PreviewDrop` on the control so that nothing inside could swallow the event. I decided against it. `DesignerGrid` hosts the `WorkflowDesigner` view, which has its own drag and drop for toolbox items and activities, and tunnelling handlers would intercept those drags before the designer sees them. Bubbling `DragOver` and `Drop` are the respectful choice. If the designer canvas handles a drag, our handler probably never runs. Everywhere else on the wizard, the drag bubbles up to the user control. I set `AllowDrop = true` and attach both handlers in the constructor, next to the existing setup, rather than in XAML. That keeps the feature in one file and keeps the markup untouched.

`DragOver` gives the feedback. It reads the `FileDrop` data, if present, as a string array. It sets `Effects` to `Copy` when at least one file has a supported extension and to `None` otherwise, and it marks the event handled so the effect sticks. Because of the `None` effect, a drag that contains only unsupported files shows the refusal cursor. Windows then does not deliver the drop. So I do not add a separate error message for that case, which would be code that essentially never runs.

Recognising the kind of file has to match the dialog filters. The filters are "BPMN Project File (*.bpmn)|*.bpmn" and "Conversion Mapping File (*.xml)|*.xml". The dialogs match extensions without regard to case, so "Order.BPMN" can be picked today. I compare `Path.GetExtension` against ".bpmn" and ".xml" with `StringComparison.OrdinalIgnoreCase`. The extensions and the filter strings become private constants placed next to each other. The two ways in then cannot drift apart, and the buttons use the same filter texts as before, character for character.

Several files can arrive in one drop, and I have to decide what that means. Loading every BPMN file in turn would leave whichever came last. That is arbitrary and, from the user's point of view, silent. I take the first file of each kind, using `FirstOrDefault`, which needs `System.Linq`; that import is the only new one. A drop holding one `.bpmn` and one `.xml` fills both inputs in a single gesture. Extra files of the same kind are ignored. The BPMN file is loaded before the mapping file. That mirrors the order of the wizard steps, and a failure reading the BPMN file stops the mapping file from loading, the same as the user stopping after a failed first pick.

Example one: the user drags "C:\work\Order.BPMN" onto the wizard. With the present lines, `AllowDrop` is false, the cursor shows refusal and nothing changes. With the new lines, `DragOver` finds ".BPMN", which matches ".bpmn" ignoring case, and shows a copy cursor. On release, `LoadBpmnFile` sets `BpmnFileName` to that path and `BpmnFileContent` to its text. The view model then refreshes `NextEnabled` exactly as it does after the dialog.

Example two: the user drags "notes.txt" and "map.xml" together. Today, again, nothing happens. With the new lines, `DragOver` finds "map.xml" supported and allows the copy. On drop there is no BPMN file, so `bpmnFile` is null and only `LoadMappingFile` runs, setting `MappingConfigurationFilename` and `MappingConfiguration`. "notes.txt" is ignored. If the mapping file is locked by another program, `File.OpenRead` throws. The drop handler catches the exception and puts its message into `ErrorText`, the same text the mapping button would show.

The `Drop` handler marks the event handled only when it actually found dropped files. A drag of something that is not a file list, such as text dragged out of another program, is left alone for whatever else might want it.

I am deliberately not restricting drops to particular wizard steps. The buttons presumably appear only on their own steps, but the control itself holds no step information beyond what the view model exposes. Inventing a rule here would risk disagreeing with the view model. The dropped file does exactly what the corresponding button would do, and the view model decides what a new BPMN content or mapping text means at that point. It also remains free to refuse or reset via its own setters.

Nothing that callers see changes. `WorkflowXamlContent`, `WorkflowXamlTempFile` and `CloseMe` keep their names, setters and notification order. The hosting form and the `ChooseBPMNStep` wrapper still subscribe to `PropertyChanged` and read the same values. The cancel and close paths are untouched. The header comment at the top of the file says that button handlers read the chosen files. That becomes incomplete, so I extend it to say that files dropped on the control are read the same way. The comment inside the BPMN button's catch block, saying errors only show their message, stays true.

A test should pin down several things. A dropped ".bpmn" file and a picked one leave identical `BpmnFileName` and `BpmnFileContent` values. Extension matching ignores case. A combined drop loads the first file of each kind, BPMN before mapping. A drop with no files changes nothing and is not marked handled. A read failure lands in `ErrorText` without throwing out of the handler. These can be driven by calling the loaders directly, or by raising `DragEventArgs` built around a `DataObject` carrying `DataFormats.FileDrop`.

The remaining edge cases are modest. `GetData` may return something other than a string array for odd sources; I treat that as no files at all. A dropped directory named "x.bpmn" would pass the extension check and then fail in `File.OpenRead`. That failure surfaces through `ErrorText` like any other read error, which is acceptable for such a corner.

@@ -1,6 +1,7 @@
 /*
- * Hosts the conversion wizard's WPF view. Button handlers read the chosen BPMN and mapping files
- * into BPMN2WFViewModel and call its Next and Previous. The view model raises the PropertyChanged
+ * Hosts the conversion wizard's WPF view. Button handlers, or BPMN and mapping files dropped on the
+ * control, read the chosen files into BPMN2WFViewModel; the buttons also call its Next and
+ * Previous. The view model raises the PropertyChanged
  * names LoadWorkflowDesigner, RefreshDesigner, CleanWorkflowDesigner and CloseMe, which are turned
  * here into changes of DesignerGrid or into closing. On close, the finished workflow is saved to
  * the shared temp file and its text is copied to WorkflowXamlContent before this control raises
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -39,6 +41,15 @@
     private string _workflowXamlTempFile;
     private bool _closeMe;
 
+    /// <summary>
+    /// The extensions accepted by drag and drop, kept next to the dialog filters so that a dropped
+    /// file is accepted exactly when the matching open button would have offered it.
+    /// </summary>
+    private const string BpmnFileExtension = ".bpmn";
+    private const string MappingFileExtension = ".xml";
+    private const string BpmnFileFilter = "BPMN Project File (*.bpmn)|*.bpmn";
+    private const string MappingFileFilter = "Conversion Mapping File (*.xml)|*.xml";
+
 
     /// <summary>
     /// Set before CloseMe on each close path, so a listener has the result before closing; it is an
@@ -72,6 +83,13 @@
       // Registers the designers of the built-in activities, which the WorkflowDesigner needs to
       // draw the converted workflows.
       new DesignerMetadata().Register();
+
+      // Lets a BPMN or mapping file be dropped anywhere on the wizard instead of only being picked
+      // through the open buttons. The bubbling events are used so that the designer canvas keeps
+      // handling its own drags first.
+      AllowDrop = true;
+      DragOver += BPMN2WFConverter_DragOver;
+      Drop += BPMN2WFConverter_Drop;
     }
 
     /// <summary>
@@ -160,18 +178,10 @@
       try
       {
         var fileDialog = new OpenFileDialog();
-        fileDialog.Filter = "BPMN Project File (*.bpmn)|*.bpmn";
+        fileDialog.Filter = BpmnFileFilter;
         if (fileDialog.ShowDialog() == true)
         {
-          string filename = fileDialog.FileName;
-          // The name is set first. The content setter also refreshes NextEnabled, which enables
-          // Next on the first step.
-          _viewModel.BpmnFileName = filename;
-          using (var file = File.OpenRead(filename))
-          {
-            var reader = new StreamReader(file);
-            _viewModel.BpmnFileContent = reader.ReadToEnd();
-          }
+          LoadBpmnFile(fileDialog.FileName);
         }
       }
       catch (Exception ex)
@@ -206,22 +216,115 @@
       try
       {
         var fileDialog = new OpenFileDialog();
-        fileDialog.Filter = "Conversion Mapping File (*.xml)|*.xml";
+        fileDialog.Filter = MappingFileFilter;
         if (fileDialog.ShowDialog() == true)
         {
-          string filename = fileDialog.FileName;
-          _viewModel.MappingConfigurationFilename = filename;
-          using (var file = File.OpenRead(filename))
-          {
-            var reader = new StreamReader(file);
-            // Feeds NextEnabled on the ChooseProperties step, which needs this text when the
-            // configuration converter is chosen. The text is parsed only at conversion.
-            _viewModel.MappingConfiguration = reader.ReadToEnd();
-          }
+          LoadMappingFile(fileDialog.FileName);
         }
       }
       catch (Exception ex)
       {
+        _viewModel.ErrorText = ex.Message;
+      }
+    }
+
+    /// <summary>
+    /// Reads a BPMN file into the view model, for the open button and for drops alike. The name is
+    /// set first. The content setter also refreshes NextEnabled, which enables Next on the first
+    /// step. Read errors are left to the caller, which shows them in ErrorText.
+    /// </summary>
+    private void LoadBpmnFile(string filename)
+    {
+      _viewModel.BpmnFileName = filename;
+      _viewModel.BpmnFileContent = ReadFileContent(filename);
+    }
+
+    /// <summary>
+    /// Reads a conversion mapping file into the view model, for the open button and for drops
+    /// alike. Read errors are left to the caller, which shows them in ErrorText.
+    /// </summary>
+    private void LoadMappingFile(string filename)
+    {
+      _viewModel.MappingConfigurationFilename = filename;
+      // Feeds NextEnabled on the ChooseProperties step, which needs this text when the
+      // configuration converter is chosen. The text is parsed only at conversion.
+      _viewModel.MappingConfiguration = ReadFileContent(filename);
+    }
+
+    private static string ReadFileContent(string filename)
+    {
+      using (var file = File.OpenRead(filename))
+      using (var reader = new StreamReader(file))
+      {
+        return reader.ReadToEnd();
+      }
+    }
+
+    /// <summary>
+    /// Returns the files of a drag from the file system, or an empty array when the drag carries
+    /// anything else.
+    /// </summary>
+    private static string[] GetDroppedFiles(DragEventArgs e)
+    {
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+      {
+        return new string[0];
+      }
+      return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+    }
+
+    /// <summary>
+    /// Compares extensions without regard to case, as the open dialogs do.
+    /// </summary>
+    private static bool HasExtension(string filename, string extension)
+    {
+      return string.Equals(Path.GetExtension(filename), extension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsSupportedFile(string filename)
+    {
+      return HasExtension(filename, BpmnFileExtension) || HasExtension(filename, MappingFileExtension);
+    }
+
+    /// <summary>
+    /// Shows a copy cursor only while at least one dragged file is a BPMN or mapping file, so that
+    /// other files are refused before they are dropped.
+    /// </summary>
+    private void BPMN2WFConverter_DragOver(object sender, DragEventArgs e)
+    {
+      e.Effects = GetDroppedFiles(e).Any(IsSupportedFile) ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Loads the first dropped BPMN file and the first dropped mapping file, in that order, just as
+    /// the open buttons would. Further files of the same kind and unsupported files are ignored.
+    /// </summary>
+    private void BPMN2WFConverter_Drop(object sender, DragEventArgs e)
+    {
+      string[] files = GetDroppedFiles(e);
+      if (files.Length == 0)
+      {
+        return;
+      }
+      e.Handled = true;
+
+      try
+      {
+        string bpmnFile = files.FirstOrDefault(f => HasExtension(f, BpmnFileExtension));
+        string mappingFile = files.FirstOrDefault(f => HasExtension(f, MappingFileExtension));
+        if (bpmnFile != null)
+        {
+          LoadBpmnFile(bpmnFile);
+        }
+        if (mappingFile != null)
+        {
+          LoadMappingFile(mappingFile);
+        }
+      }
+      catch (Exception ex)
+      {
+        // As with the open buttons, read errors only show their message; nothing is rethrown.
         _viewModel.ErrorText = ex.Message;
       }
     }
